The promotions filter panel spells out its three option groups by hand: every box, every section title and every line that places them in the layout is repeated with only the text differing. The option checked at the start is also stated twice, once as a stored index and once on the box itself, and only a comment keeps the two in step. Please remove that repetition so a group is described once and its starting selection has a single source. The panel must look and behave exactly as it does today.

The constructor does three things for each of three groups: it makes a title label, it makes the boxes, and it puts them all into the flex layout. Each is written out in full. There are thirteen boxes, and each gets its own construction line and its own `Children.Add` line, with a matching pair of indices in both. The labels differ only in their text and in whether they carry a top margin.

The length is a nuisance, but the part that bothers me most is the starting selection. `_prevChecks` begins as { 2, 0, 2 }, and separately the boxes at `[0][2]`, `[1][0]` and `[2][2]` are created with `IsChecked = true`. The summary on the field admits that the two must match. Nothing enforces that, so the comment is doing the work that the code should do.

Take the current values first. For group 0 the stored index is 2, and the box with the `Filters.ThreePeriods` text is the one created checked, so the panel and the index agree. Groups 1 and 2 agree as well, at 0 and 2. There is no wrong behaviour today, and this must stay a pure restructuring: same texts, same order, same boxes checked.

Now suppose someone changes the default period and sets the field to { 0, 0, 2 }. Under the present lines the third box is still created checked, while the stored index says the first option is selected. Since the header comment says that applying maps the stored indices to enum values, the user would see three periods ticked and get the current period applied. With the new lines the box at index 0 starts checked and the one at index 2 does not, because the check is taken from the field.

So the field should be the source and the boxes should follow it. The other direction, scanning the boxes for a checked one and filling the field from that, also removes the double statement, but it needs an answer for a group with no checked box or with two. An index per group cannot express either of those states, which makes it the better thing to keep. The field initialiser also runs before the constructor body, so the values are ready when the boxes are made.

For the boxes I want a small instance method, `CreateCheckboxes`, that takes the group number and the option texts and returns the array. It gives each box its text and the left margin of 8 it has now, then sets `IsChecked` to true on the one whose position equals `_prevChecks[group]`. With group 0 and its five texts it returns five boxes with only position 2 checked; with group 2 and its three texts it returns three with the last one checked.

I deliberately do not assign `IsChecked = i == _prevChecks[group]` to every box. Today the unselected boxes are created without the property being set at all, and an explicit false is probably harmless but would be a new assignment at that point on a custom control. Setting it only on the selected box, after text and margin, keeps the same assignments in the same order as the present initialisers.

The array length now comes from the number of texts instead of a literal 5 or 3 beside a run of numbered assignments. The position of a text in the call becomes its option index, and that index has meaning when the filter is applied. That was already true of the hand-numbered lines, but it was easier to notice there, so a short comment at the call site should say it. Reordering the texts for looks alone would change what gets applied.

The layout half gets its own helper, `AddSection`, which takes the layout, a title text and the boxes. It builds the bold label with `Fonts.LargeSize`, adds it, gives it the relative basis of 1, and adds the boxes after it. Three calls in the order period, title view, level reproduce the present sequence of children. The note explaining the basis moves next to the one place that sets it for titles.

The margin is the only irregular bit. The first title sets none, while the second and third use a top margin of 8. I could pass the margin in, but then the first call would have to hand over a zero thickness, which replaces whatever `LabelDarkPrimary` sets for itself, if it sets anything. Checking whether the layout already has children says what the gap is for, namely separating a section from the one above, and leaves the first title untouched exactly as now.

The timing of the basis shifts slightly. At present all three `SetBasis` calls come after every title and box has been added; in the helper each comes right after its own title is added. It is an attached property on the label, and all of this happens inside the constructor before the layout is assigned as content, so I expect no difference in the result. I still set it after the add, to keep that relative order for each label.

I considered folding both helpers into one call that takes group, title and options together. It would be shorter, but it would mix filling `_checkboxes` with arranging views, and the constructor currently keeps those as separate steps. A table of section descriptions with a loop over it would need a new type or an array of tuples for three entries, which is more machinery than the repetition deserves. Two plain private methods are enough.

Nothing outside the class has to change. The view model creates the control with the parameterless constructor, and that signature stays. The boxes still have to exist before `InitCheckboxesCommands` runs at the end of the constructor, and they do, so the starting checks are set before any change command is attached. Two comments need to follow the code: the field summary, which would otherwise demand a match that can no longer go wrong, and the header, which should say that the stored index also picks the box that starts checked.

A test worth having would build the control and look at the flex layout's children: a title, five boxes, a title, five boxes, a title, three boxes, then the apply button. It should pin that exactly the third, first and third boxes of the groups are checked, that only the second and third titles carry the top margin of 8, and that applying without touching anything sends the filter for the boxes that are ticked. That last check ties the display to the stored index, which is the link this work is meant to make firm.

@@ -1,7 +1,8 @@
 /*
  * Builds a framed filter panel with three checkbox groups (period, title view, level) that each
  * behave as a single-choice group, plus an apply button. `_prevChecks` holds the selected option
- * index for each group, and `_checkboxes` holds the boxes as `[group][option]`. The constructor
+ * index for each group and picks the box that starts checked, and `_checkboxes` holds the boxes
+ * as `[group][option]`. The constructor
  * builds the boxes and layout first, then wires every box's change command. Checking a box records
  * its index and clears the rest of its group. Applying maps the three indices to enum values in a
  * `StepUpFilterWrapper` and passes it to `FilterAppliedCommand`.
@@ -17,8 +18,8 @@
 	public class StepUpsFilterControl : Frame
 	{
 		/// <summary>
-		/// Selected index per group; the starting values {2, 0, 2} must match the boxes created
-		/// with IsChecked = true (Three periods, All titles, All levels).
+		/// Selected index per group; the starting values {2, 0, 2} also decide which boxes are
+		/// created checked (Three periods, All titles, All levels).
 		/// </summary>
 		private int[] _prevChecks = new int[] { 2, 0, 2 };
 		/// <summary>
@@ -37,43 +38,10 @@
 			_checkboxes = new Checkbox[3][];
 
 
-			var checkboxMargin = new Thickness(8, 0, 0, 0);
-			var periodSectionTitleLabel = new LabelDarkPrimary(Filters.PeriodSection)
-			{
-				FontAttributes = FontAttributes.Bold,
-				FontSize = Fonts.LargeSize
-			};
-			var titleViewSectionTitleLabel = new LabelDarkPrimary(Filters.TitleViewSection)
-			{
-				FontAttributes = FontAttributes.Bold,
-				FontSize = Fonts.LargeSize,
-				Margin = new Thickness(0, 8, 0, 0)
-			};
-			var levelSectionTitleLabel = new LabelDarkPrimary(Filters.LevelSection)
-			{
-				FontAttributes = FontAttributes.Bold,
-				FontSize = Fonts.LargeSize,
-				Margin = new Thickness(0, 8, 0, 0)
-			};
-
-			_checkboxes[0] = new Checkbox[5];
-			_checkboxes[0][0] = new Checkbox { Text = Filters.CurrentPeriod, Margin = checkboxMargin };
-			_checkboxes[0][1] = new Checkbox { Text = Filters.PreviousPeriod, Margin = checkboxMargin };
-			_checkboxes[0][2] = new Checkbox { Text = Filters.ThreePeriods, Margin = checkboxMargin, IsChecked = true };
-			_checkboxes[0][3] = new Checkbox { Text = Filters.SixPeriods, Margin = checkboxMargin };
-			_checkboxes[0][4] = new Checkbox { Text = Filters.LastYear, Margin = checkboxMargin };
-
-			_checkboxes[1] = new Checkbox[5];
-			_checkboxes[1][0] = new Checkbox { Text = Filters.AllTitle, Margin = checkboxMargin, IsChecked = true };
-			_checkboxes[1][1] = new Checkbox { Text = Filters.MSM, Margin = checkboxMargin };
-			_checkboxes[1][2] = new Checkbox { Text = Filters.SMs, Margin = checkboxMargin };
-			_checkboxes[1][3] = new Checkbox { Text = Filters.Directors, Margin = checkboxMargin };
-			_checkboxes[1][4] = new Checkbox { Text = Filters.SDs, Margin = checkboxMargin };
-
-			_checkboxes[2] = new Checkbox[3];
-			_checkboxes[2][0] = new Checkbox { Text = Filters.PersonalLevel, Margin = checkboxMargin };
-			_checkboxes[2][1] = new Checkbox { Text = Filters.TeamLevel, Margin = checkboxMargin };
-			_checkboxes[2][2] = new Checkbox { Text = Filters.AllLevel, Margin = checkboxMargin, IsChecked = true };
+			// The position of each text is the option index that `ApplyFilters` maps to an enum value.
+			_checkboxes[0] = CreateCheckboxes(0, Filters.CurrentPeriod, Filters.PreviousPeriod, Filters.ThreePeriods, Filters.SixPeriods, Filters.LastYear);
+			_checkboxes[1] = CreateCheckboxes(1, Filters.AllTitle, Filters.MSM, Filters.SMs, Filters.Directors, Filters.SDs);
+			_checkboxes[2] = CreateCheckboxes(2, Filters.PersonalLevel, Filters.TeamLevel, Filters.AllLevel);
 
 
 			// Column flow with wrapping inside a box of 80% of the display width and 50% of its
@@ -90,28 +58,9 @@
 				AlignItems = FlexAlignItems.Start,
 				AlignContent = FlexAlignContent.SpaceBetween
 			};
-			filterLayout.Children.Add(periodSectionTitleLabel);
-			filterLayout.Children.Add(_checkboxes[0][0]);
-			filterLayout.Children.Add(_checkboxes[0][1]);
-			filterLayout.Children.Add(_checkboxes[0][2]);
-			filterLayout.Children.Add(_checkboxes[0][3]);
-			filterLayout.Children.Add(_checkboxes[0][4]);
-			filterLayout.Children.Add(titleViewSectionTitleLabel);
-			filterLayout.Children.Add(_checkboxes[1][0]);
-			filterLayout.Children.Add(_checkboxes[1][1]);
-			filterLayout.Children.Add(_checkboxes[1][2]);
-			filterLayout.Children.Add(_checkboxes[1][3]);
-			filterLayout.Children.Add(_checkboxes[1][4]);
-			filterLayout.Children.Add(levelSectionTitleLabel);
-			filterLayout.Children.Add(_checkboxes[2][0]);
-			filterLayout.Children.Add(_checkboxes[2][1]);
-			filterLayout.Children.Add(_checkboxes[2][2]);
-
-			// A relative basis of 1 sizes each section title to the full main axis of the column
-			// layout.
-			FlexLayout.SetBasis(periodSectionTitleLabel, new FlexBasis(1, true));
-			FlexLayout.SetBasis(titleViewSectionTitleLabel, new FlexBasis(1, true));
-			FlexLayout.SetBasis(levelSectionTitleLabel, new FlexBasis(1, true));
+			AddSection(filterLayout, Filters.PeriodSection, _checkboxes[0]);
+			AddSection(filterLayout, Filters.TitleViewSection, _checkboxes[1]);
+			AddSection(filterLayout, Filters.LevelSection, _checkboxes[2]);
 
 			var applyButton = new Button
 			{
@@ -143,6 +92,31 @@
 		}
 
 
+		/// <summary>
+		/// Adds a bold section title followed by its boxes; every section after the first gets a
+		/// gap above its title.
+		/// </summary>
+		private static void AddSection(FlexLayout layout, string title, Checkbox[] checkboxes)
+		{
+			var titleLabel = new LabelDarkPrimary(title)
+			{
+				FontAttributes = FontAttributes.Bold,
+				FontSize = Fonts.LargeSize
+			};
+			if (layout.Children.Count > 0)
+				titleLabel.Margin = new Thickness(0, 8, 0, 0);
+
+			layout.Children.Add(titleLabel);
+			// A relative basis of 1 sizes the section title to the full main axis of the column
+			// layout.
+			FlexLayout.SetBasis(titleLabel, new FlexBasis(1, true));
+
+			foreach (var checkbox in checkboxes)
+			{
+				layout.Children.Add(checkbox);
+			}
+		}
+
 		private void ApplyFilters()
 		{
 			// Quietly skips building the wrapper when no consumer is attached.
@@ -203,6 +177,22 @@
 			FilterAppliedCommand.Execute(wrapper);
 		}
 
+		/// <summary>
+		/// Builds one box per text, in option order, and checks the one that `_prevChecks` selects
+		/// for the group.
+		/// </summary>
+		private Checkbox[] CreateCheckboxes(int group, params string[] texts)
+		{
+			var checkboxes = new Checkbox[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				checkboxes[i] = new Checkbox { Text = texts[i], Margin = new Thickness(8, 0, 0, 0) };
+				if (i == _prevChecks[group])
+					checkboxes[i].IsChecked = true;
+			}
+			return checkboxes;
+		}
+
 		private void InitCheckboxesCommands()
 		{
 			// Gives every box in every group a command bound to its own group and option position.
